The scaling conversions from double and decimal to 64-bit integers do not keep their saturation promise at the outer edges. An oversized double can come back as 0 or an arbitrary number, and without saturation it may not be reported at all. A very large decimal throws even though saturation was requested, and the signed conversions never reach the lowest long value. With saturation, out-of-range input should give the nearest limit, and NaN should give 0. Without it, such input should always raise an OverflowException, while values that fit convert as before.

The withSaturation flag offers a simple contract: true means the result is held at the limit of the target type, false means an OverflowException. The four conversions to long and ulong, from double and from decimal, each break that contract somewhere near the edge of their range. I want to repair these four together, because the signed ones call the unsigned ones and a fix in only one of them leaves the pair inconsistent.

The worst case is ToUInt64 for double. After scaling and rounding it handles negative values explicitly, but for the upper end it relies on the cast to ulong throwing inside a try block. A cast from double to ulong throws only in a checked context. In the default unchecked context an out-of-range value gives an unspecified result and no exception, so the catch branch never runs. A caller who asked for exceptions can then receive a plausible but wrong number.

Even when the catch branch does run, it is wrong for saturation: it sets the result to 0. An input that is too large ends up at the bottom of the range instead of the top. The decimal version of the same method does it properly, with ulong.MaxValue in its catch branch, so the intended behaviour is not in doubt.

Take 1e20 with 0 decimals and saturation, assuming the factor for 0 decimals is 1. In a checked build the present code catches the exception and returns 0; in an unchecked build it returns whatever the cast yields. With the new comparison 1e20 is not below 2^64, so the saturating branch gives 18446744073709551615. Without saturation the same input reaches the throw in every build, with the same message format as today.

I therefore compare before casting instead of waiting for an exception. Wrapping the cast in checked and correcting the catch value would also work, but it keeps an exception as ordinary control flow and keeps a bare catch that hides the condition. The bound needs care: ulong.MaxValue has no exact double, and converting it rounds up to 2^64. A comparison with "less than or equal to ulong.MaxValue" would let 2^64 itself through to the cast. So I name 2^64 as a constant and require the value to be strictly below it.

NaN deserves a deliberate answer. It fails every ordered comparison, so today it slips past the negative check and goes straight into the cast. With the new condition it is simply not in range. Without saturation it raises an OverflowException; with saturation there is no nearest limit, and I choose 0, which is also what the catch branch gives now when the cast throws. Positive infinity goes to the upper limit and negative infinity to 0. A tiny negative value that rounds to negative zero still counts as in range and gives 0, as before.

The decimal version of ToUInt64 has a different hole. Its cast is guarded, and decimal to ulong always throws on overflow, but the multiplication by the factor sits outside the try block. Decimal arithmetic throws when the product exceeds its own range. For decimal.MaxValue with 3 decimals and saturation, assuming a factor of 1000, the present code throws an OverflowException where the caller asked for a limit.

For that case I catch the OverflowException around the multiplication only. Without saturation I rethrow it unchanged, so the exception a caller receives stays as it is now. With saturation I replace the value by decimal.MinValue or decimal.MaxValue according to its sign and let the existing range handling below decide. decimal.MaxValue with 3 decimals then becomes ulong.MaxValue, and the negative counterpart becomes 0. I considered testing beforehand whether the value exceeds a limit divided by the factor, but decimal division rounds, and that would bring a second subtle bound into the method for no gain.

The signed conversions strip the sign, convert the magnitude through ToUInt64, compare it with long.MaxValue and then negate. That comparison ignores the fact that the negative side reaches one further. The decimal -9223372036854775808 with 0 decimals and saturation yields -9223372036854775807 today, again with a factor of 1. Without saturation the same input throws, although it is exactly long.MinValue and fits. Under the new code both calls return -9223372036854775808.

The double and decimal forms of ToInt64 do exactly the same thing after the magnitude is known, so I put the sign step into one private helper. It takes the magnitude and the sign, always delivers either the signed value or the nearest limit, and returns whether the signed value was in range. The callers throw only when it was not in range and saturation is off. Keeping the throw in the callers matters because the message uses the value there, and that text should not change.

Inside the helper, a magnitude of 2^63 on the negative side is answered with long.MinValue directly instead of a cast and a negation. Casting 2^63 to long is itself an overflow, so in a checked build the obvious expression would throw. Anything above 2^63 also gives long.MinValue but reports out of range. Below it, the cast and the negation are always safe. On the positive side the limit remains long.MaxValue, so 1e19 still saturates there exactly as it does now.

I could have rewritten ToInt64 for double to compare signed doubles directly and dropped the detour through the magnitude. That would be shorter, but it would alter what the exception text contains, since the message currently carries the value after the sign has been removed. I prefer to keep the structure, including the rounding done on the magnitude, and to change only what happens at the limits.

As for callers, the device configuration dialog converts parsed text with ToUInt32 and 3 decimals, with saturation off, and does the same kind of thing with ToInt32 for ranges. The narrower conversions probably run through these 64-bit ones, so they benefit without being touched, but that still has to be checked. For ordinary delays and ranges nothing differs; an absurdly large entry now reliably ends in an OverflowException, which is what passing false asks for. No signature changes, and I describe the limits in the comments of the four methods.

Tests should pin the edges and not only the middle. For double to ulong I want 1e20, exactly 2^64, both infinities and NaN, each with and without saturation, plus a large value just inside the range. For both signed forms I want exactly long.MinValue with saturation on and off, and something clearly below it. For decimal, decimal.MaxValue and decimal.MinValue with 3 decimals cover the overflowing product in both modes. A few everyday values such as 1.5 with 3 decimals, giving 1500 with a factor of 1000, guard against an accidental change in normal scaling. It is worth running the double cases in both checked and unchecked builds, since that setting is what makes the present result vary.

@@ -8,6 +8,16 @@
 	public static class ConvertExtensions
 	{
 		/// <summary>
+		/// 2^64, the first double above the range of ulong (ulong.MaxValue has no exact double)
+		/// </summary>
+		private const double UInt64Bound = 18446744073709551616.0;
+
+		/// <summary>
+		/// Magnitude of long.MinValue, one more than long.MaxValue
+		/// </summary>
+		private const ulong Int64MinMagnitude = 9223372036854775808UL;
+
+		/// <summary>
 		/// Scales and converts integer values into double values
 		/// </summary>
 		/// <param name="value">Integer to scaling</param>
@@ -386,6 +396,7 @@
 		/// <param name="value">Decimal to scaling</param>
 		/// <param name="decimals">number of decimals</param>
 		/// <param name="withSaturation">indicates with / without overflow exceptions</param>
+		/// <returns>Scaled value; with saturation the nearest limit of long if out of range, 0 for NaN</returns>
 		public static long ToInt64(this double value, int decimals, bool withSaturation)
 		{
 			bool negativeFlag = (value < 0.0);
@@ -397,26 +408,11 @@
 			long result;
 			ulong val = ToUInt64(value, decimals, withSaturation);
 
-			if (val > long.MaxValue)
-			{
-				if (withSaturation)
-				{
-					result = long.MaxValue;
-				}
-				else
-				{
-					throw new OverflowException("Overflow: " + value.ToString());
-				}
-			}
-			else
-			{
-				result = (long)val;
-			}
-
-			if (negativeFlag)
-			{
-				result = -result;
-			}
+			if (!ApplySign(val, negativeFlag, out result) && !withSaturation)
+			{
+				throw new OverflowException("Overflow: " + value.ToString());
+			}
+
 			return result;
 		}
 
@@ -426,40 +422,26 @@
 		/// <param name="value">Decimal to scaling</param>
 		/// <param name="decimals">number of decimals</param>
 		/// <param name="withSaturation">indicates with / without overflow exceptions</param>
+		/// <returns>Scaled value; with saturation the nearest limit of ulong if out of range, 0 for NaN</returns>
 		public static ulong ToUInt64(this double value, int decimals, bool withSaturation)
 		{
 			ulong result;
 			double factor = ValueUtilities.GetDecimalFactor(decimals);
 			value = Math.Round(value * factor);
 
-			if (value < 0.0)
-			{
-				if (withSaturation)
-				{
-					result = 0;
-				}
-				else
-				{
-					throw new OverflowException("Overflow: " + value.ToString());
-				}
-			}
-			else
-			{
-				try
-				{
-					result = (ulong)value;
-				}
-				catch
-				{
-					if (withSaturation)
-					{
-						result = 0;
-					}
-					else
-					{
-						throw new OverflowException("Overflow: " + value.ToString());
-					}
-				}
+			// Compare before the cast: an unchecked cast does not throw for values out of range
+			if ((value >= 0.0) && (value < UInt64Bound))
+			{
+				result = (ulong)value;
+			}
+			else if (withSaturation)
+			{
+				// NaN is not greater than 0 and gives 0, like negative values
+				result = (value > 0.0) ? ulong.MaxValue : 0;
+			}
+			else
+			{
+				throw new OverflowException("Overflow: " + value.ToString());
 			}
 
 			return result;
@@ -772,6 +754,7 @@
 		/// <param name="value">Decimal to scaling</param>
 		/// <param name="decimals">number of decimals</param>
 		/// <param name="withSaturation">indicates with / without overflow exceptions</param>
+		/// <returns>Scaled value; with saturation the nearest limit of long if out of range</returns>
 		public static long ToInt64(this decimal value, int decimals, bool withSaturation)
 		{
 			bool negativeFlag = value < 0;
@@ -783,26 +766,11 @@
 			long result;
 			ulong val = ToUInt64(value, decimals, withSaturation);
 
-			if (val > long.MaxValue)
-			{
-				if (withSaturation)
-				{
-					result = long.MaxValue;
-				}
-				else
-				{
-					throw new OverflowException("Overflow: " + value.ToString());
-				}
-			}
-			else
-			{
-				result = (long)val;
-			}
-
-			if (negativeFlag)
-			{
-				result = -result;
-			}
+			if (!ApplySign(val, negativeFlag, out result) && !withSaturation)
+			{
+				throw new OverflowException("Overflow: " + value.ToString());
+			}
+
 			return result;
 		}
 
@@ -812,11 +780,26 @@
 		/// <param name="value">Decimal to scaling</param>
 		/// <param name="decimals">number of decimals</param>
 		/// <param name="withSaturation">indicates with / without overflow exceptions</param>
+		/// <returns>Scaled value; with saturation the nearest limit of ulong if out of range</returns>
 		public static ulong ToUInt64(this decimal value, int decimals, bool withSaturation)
 		{
 			ulong result;
 			decimal factor = (decimal)ValueUtilities.GetDecimalFactor(decimals);
-			value = Math.Round(value * factor);
+
+			try
+			{
+				value = Math.Round(value * factor);
+			}
+			catch (OverflowException)
+			{
+				if (!withSaturation)
+				{
+					throw;
+				}
+
+				// The product exceeds even decimal, only the sign matters for the limit
+				value = (value < 0.0M) ? decimal.MinValue : decimal.MaxValue;
+			}
 
 			if (value < 0.0M)
 			{
@@ -969,5 +952,36 @@
 		{
 			return (end - start).TotalSeconds;
 		}
+
+		/// <summary>
+		/// Puts the sign back on a magnitude and limits the result to the range of long
+		/// </summary>
+		/// <param name="magnitude">Absolute value</param>
+		/// <param name="negativeFlag">indicates a negative value</param>
+		/// <param name="result">Signed value, or the nearest limit if out of range</param>
+		/// <returns>false if the signed value is out of range</returns>
+		private static bool ApplySign(ulong magnitude, bool negativeFlag, out long result)
+		{
+			if (negativeFlag)
+			{
+				if (magnitude >= Int64MinMagnitude)
+				{
+					result = long.MinValue;
+					return magnitude == Int64MinMagnitude;
+				}
+
+				result = -(long)magnitude;
+				return true;
+			}
+
+			if (magnitude > long.MaxValue)
+			{
+				result = long.MaxValue;
+				return false;
+			}
+
+			result = (long)magnitude;
+			return true;
+		}
 	}
 }
